The Scout, Trapper and Bomber tests say a lot about what each role does while the host holds it, but almost nothing about what happens once the role is taken away. Only the Scout's hidden speed level is checked after clearing. A leftover damage bonus, mine placement, supply timer or self-destruct would go unnoticed, and the host would keep powers nobody granted. Please cover clearing for all three roles: hits, speech, mines, truck stock, grenade supply, the angry face and death should all behave as for an ordinary player afterwards. Existing checks must stay as strict as they are.

The tests grant a role through the host panel and then look at what that role changes. The opposite direction is thin. The speed test is the one that presses F8 and Backspace, checks for "Cleared Guest-Role role from Host", and then expects "upgrades Speed 2" where the Scout showed "upgrades Speed 1". That proves one effect of one role is undone, and says nothing about the Trapper or the Bomber.

This matters because the effects are of different kinds. A hidden speed level is a displayed value. A damage factor is applied at the moment of a hit, a supply runs on a timer, and an explosion answers a death or an expression. These are probably handled in separate parts of the program, so one of them can forget to look at the current role while the speed level is restored correctly.

Every new case needs the same panel sequence, so I lift it out of the speed test into a small helper called ClearRole, next to Grant. It keeps the key presses, the frame counts and the expected message exactly as they are. The assertion lives inside the helper on purpose: most of the new checks are about something not happening, and they only mean anything if the role has really gone. The speed test calls the helper and loses none of its strictness.

I consider starting sessions with no role at all and using them as the baseline. That is simpler, but it answers a different question. A session that never had a role cannot leave a timer or a damage factor behind. Granting first and clearing afterwards is what exposes leftovers, so each new case does both.

For the Scout I take unseen hits and speech. The Gnome starts at 100 and is struck for 10 while roaming. A Scout's bonus removes 15 and would leave 85; a plain strike leaves 90. The check asks for "Gnome: Roaming; health 90/100", and the state is part of it deliberately, since an enemy that has already noticed the host might take plain damage for another reason and hide the fault.

Speech is the reverse case, where the role suppresses something and clearing must bring it back. The Duck first has to be reported as roaming after a few frames, and only then does the host speak. Without that first look, an "Investigate" could come from something other than the chat. With it, the change of state can be pinned on the host's own words.

For the Trapper, the existing neighbour checks that crouching with no trap places nothing. A cleared Trapper needs a harder setup: the host does have a mine, looks down 80, crouches and waits a second. Neither "Trapper placed" nor the spoken count of 5 may appear. I also require that some equippable item is still equipped, because otherwise the absence of a placement could simply mean that the host had nothing to place.

The truck hand-out is a separate path and gets its own case. Once the role is cleared, stocking the truck with a stun mine and waiting 2 seconds must not produce the transfer message. A former Trapper who still draws mines from the truck takes stock that should be left for others.

The gun penalty is well suited to a before and after in one session. The Gnome goes from 100 to 82 on the Trapper's 20-point gun strike. After clearing, the same strike must take the full 20 and leave 62. If the penalty lingered, the second strike would remove 18 and leave 64, so the two outcomes cannot be confused. It is the same pair of numbers that the existing case gets with Alice as the second shooter.

The Bomber's supply is where a leftover seems most likely to me, because time has already accumulated when the role goes. The existing check has nothing delivered within 290 seconds and a delivery in the next 30. The new case clears the role at 290 and then waits 320 more. That covers the last stretch of the running interval and also a complete new one, so it catches both a timer that is never stopped and one that is merely restarted. The assertion reads the whole session log, so a delivery at any point fails it.

The angry face and death are the two ways to set off the explosion, and I check them separately. With the role cleared, the angry expression followed by 4 seconds must give no "Self-destruct" speech and no explosion message, and a Gnome one unit away must still show "health 100/100". The enemy's health guards against a blast that does its damage without writing the expected line.

The last case first hurts the host for 10 points. An ordinary player goes from 100 to 90, whereas the Bomber's extra damage takes 12 and leaves 88. Then the Gnome deals a lethal 200. No explosion may follow, the Gnome must keep its full health, and a further 3 seconds must bring no automatic revival. Seeing the revival stay away is worthwhile in itself, since a host who gets up again without the role would be a very visible leftover.

Some situations I leave alone because the right outcome is not settled by what these tests already establish. One is clearing the role in the middle of a self-destruct countdown. Another is what becomes of the Scout's tracker once its holder is no longer Scout. Asserting either would mean inventing a rule rather than protecting one, so they should wait until someone decides what is wanted.

The new cases rely only on console commands and messages that the suite uses already, so the harness needs nothing new. The opening comment describes Grant as the way a session is set up, and it should mention clearing too. What still has to be checked is that the cleared message reads the same for all three roles; it names no particular role, so that is probably so, and the helper fails at once if it is not.

@@ -2,8 +2,9 @@
  * Runs in-process HostRun sessions for the Scout (role 6), Trapper (role 7) and Bomber (role 8),
  * asserting on returned output, the accumulated log and live game objects. Each test builds its
  * own HostRun inside a using block. Grant starts the session with a second player and picks the
- * role from the host panel. Later Run calls drive enemies, items and timers; some asserts query
- * Unity objects or StatsManager directly.
+ * role from the host panel. ClearRole takes the role away again from the same panel, for the tests
+ * that check that none of its effects stay behind. Later Run calls drive enemies, items and timers;
+ * some asserts query Unity objects or StatsManager directly.
  */
 using Xunit;
 
@@ -16,6 +17,10 @@
         new[] { "players Alice", "frames 5", "key F8", "frames 1" }
             .Concat(Enumerable.Repeat(new[] { "key RightArrow", "frames 1" }, role).SelectMany(k => k))
             .Concat(new[] { "key Return", "frames 30" }).ToArray();
+
+    /// <summary>The host clears its own role from the panel; fails here if the role was not reported as cleared.</summary>
+    static void ClearRole(HostRun run) =>
+        Assert.Contains("Cleared Guest-Role role from Host", run.Run("key F8", "frames 2", "key Backspace", "frames 5"));
 
     [Fact]
     public void ScoutTrackerNamesTheNearestEnemyAndInteractSwitchesToValuables()
@@ -71,8 +76,33 @@
         // Two Speed upgrades are bought but only one shows while the host is Scout. After
         // Backspace in the panel clears the role, both show.
         Assert.Contains("upgrades Speed 1", run.Run("upgrade Host Speed", "upgrade Host Speed", "frames 5", "state Host"));
-        Assert.Contains("Cleared Guest-Role role from Host", run.Run("key F8", "frames 2", "key Backspace", "frames 5"));
+        ClearRole(run);
         Assert.Contains("upgrades Speed 2", run.Run("state Host"));
+    }
+
+    [Fact]
+    public void ScoutUnseenHitsDealPlainDamageOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(6));
+        ClearRole(run);
+        run.Run("enemy Gnome 100 3 0 0");
+        // The Gnome is still roaming, so a Scout's 10-point strike would remove 15 and leave 85.
+        // Without the role it removes a plain 10.
+        Assert.Contains("Gnome: Roaming; health 90/100", run.Run("strike Host Gnome 10", "enemies"));
+    }
+
+    [Fact]
+    public void ScoutSpeechDrawsEnemiesAgainOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(6));
+        ClearRole(run);
+        run.Run("enemy Duck 100 5 0 0");
+        // The Duck must be roaming before the host speaks, so that only the speech can explain the
+        // change to Investigate.
+        Assert.Contains("Duck: Roaming", run.Run("frames 5", "enemies"));
+        Assert.Contains("Duck: Investigate", run.Run("chat Host hello there", "frames 5", "enemies"));
     }
 
     [Fact]
@@ -114,6 +144,19 @@
     }
 
     [Fact]
+    public void TrapperPlacesNothingOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(7));
+        ClearRole(run);
+        var crouched = run.Run("give Host ItemMineExplosive 1", "look Host 80", "crouch Host on", "wait 1");
+        Assert.DoesNotContain("Trapper placed", crouched);
+        Assert.DoesNotContain("[Speech] Host: 5", crouched);
+        // The mine is still equipped, so nothing was placed for want of the role, not of a trap.
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<ItemEquippable>(), e => e.IsEquipped());
+    }
+
+    [Fact]
     public void TrapperPlacedCopyLuresANearbyEnemyThatThenIgnoresThePlayer()
     {
         using var run = new HostRun();
@@ -148,6 +191,28 @@
     }
 
     [Fact]
+    public void TrapperGunHitsDealFullDamageOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(7));
+        run.Run("enemy Gnome 100 3 0 0");
+        // The host's own strike removes 18 as Trapper (100 to 82) and the full 20 afterwards (82 to
+        // 62). A penalty that stayed behind would leave 64.
+        Assert.Contains("health 82/100", run.Run("strike Host Gnome 20 gun", "enemies"));
+        ClearRole(run);
+        Assert.Contains("health 62/100", run.Run("strike Host Gnome 20 gun", "enemies"));
+    }
+
+    [Fact]
+    public void TrapperGetsNothingFromTheTruckOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(7));
+        ClearRole(run);
+        Assert.DoesNotContain("Trapper transferred truck stock", run.Run("truck ItemMineStun", "wait 2"));
+    }
+
+    [Fact]
     public void BomberWithNoGrenadeAnywhereGetsOneDeliveredAfter300Seconds()
     {
         using var run = new HostRun();
@@ -156,6 +221,19 @@
         // 300-second mark.
         Assert.DoesNotContain("supply delivered", run.Run("wait 290"));
         Assert.Contains("Bomber 300-second supply delivered to Host.", run.Run("wait 30"));
+    }
+
+    [Fact]
+    public void BomberSupplyNeverArrivesOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(8));
+        // The role goes shortly before the delivery is due. Another 320 seconds cover the rest of
+        // that interval and a whole new one, so neither a running nor a restarted timer can hide.
+        run.Run("wait 290");
+        ClearRole(run);
+        run.Run("wait 320");
+        Assert.DoesNotContain("supply delivered", run.Log);
     }
 
     [Fact]
@@ -189,4 +267,34 @@
         // Gnome.
         Assert.Contains("Bomber explosion killed an enemy", run.Run("hurt Host 200 Gnome", "frames 5"));
     }
+
+    [Fact]
+    public void BomberAngryFaceDoesNothingOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(8));
+        ClearRole(run);
+        run.Run("enemy Gnome 100 1 0 0");
+        var angry = run.Run("expression Host Angry", "wait 4", "enemies");
+        Assert.DoesNotContain("Self-destruct", angry);
+        Assert.DoesNotContain("Bomber explosion", angry);
+        // The Gnome stands right beside the host, so any blast would show in its health.
+        Assert.Contains("health 100/100", angry);
+    }
+
+    [Fact]
+    public void BomberTakesPlainDamageAndDiesQuietlyOnceTheRoleIsCleared()
+    {
+        using var run = new HostRun();
+        run.Run(Grant(8));
+        ClearRole(run);
+        // A 10-point hit removes a plain 10; a Bomber's 12 would leave 88.
+        Assert.Contains("health 90/100", run.Run("hurt Host 10", "state Host"));
+        run.Run("enemy Gnome 100 1 0 0");
+        // The lethal hit sets nothing off: the Gnome keeps its full health and no revival follows.
+        var death = run.Run("hurt Host 200 Gnome", "frames 5", "enemies");
+        Assert.DoesNotContain("Bomber explosion", death);
+        Assert.Contains("health 100/100", death);
+        Assert.DoesNotContain("Bomber automatic revival", run.Run("wait 3"));
+    }
 }
